The terrain can only be put back as a whole. Reverting restores every vertex to the stored original heights, or to an array the caller passes in. There is no way to undo one spot the user shaped badly without throwing away all the other edits. There is also no direct way to return to the root heights, which are the baseline that modified points are measured against.

Please add two things. First, a way to restore the root heights over the whole mesh. Second, a way to restore either the original or the root heights only within a given radius of a point in the world. The full reverts that exist today must keep working exactly as they do now.

Right now there are two ways to reset vertex heights. `RevertToOriginal()` copies `originalHeights[i]` into the y of every mesh vertex. `RevertToOriginal(float[])` does the same with the array the caller passes in. Both read the shared mesh's vertices, overwrite y for every index, and assign the array back. Nothing in the class writes `rootHeights` back into the mesh. Yet `GetModifiedPoints` compares the current y values against `rootHeights`, not against `originalHeights`. The random environment generator supplies the root heights through `SetRootHeights`, so the two arrays can differ. A user who wants to get back to the state that reports no modified points has no single call for it.

The bigger gap is granularity. The editor panel calls `RevertToOriginal()` for the whole terrain. That makes it an all-or-nothing undo, which is clumsy for a sculpting tool: one bad stroke costs every good one.

For the full root revert I don't need new loop code. `RevertToOriginal(float[])` already writes any supplied array into the mesh, and its doc comment says it leaves the stored fields untouched. A `RevertToRoot()` that passes `rootHeights` to that overload is one line. It behaves exactly like the existing path, including needing an array at least as long as the vertex count.

For the area revert I'll add `RevertAreaToOriginal(Vector3 center, float radius)` and `RevertAreaToRoot(Vector3 center, float radius)`. Both forward to a private `RevertArea` helper along with the matching stored array. I considered a single public method with a flag or enum to pick the target. Two named methods read better next to `RevertToOriginal` and `RevertToRoot` and keep the public surface as plain calls. I won't touch the existing overloads: callers rely on them, and the task asks for additions, not changes.

The helper has to compare vertex positions with a world-space point. The mesh vertices are in local space, so each one goes through `transform.TransformPoint` first. That covers the object's position, rotation and scale. I measure distance on the x/z plane only. The brush is a ground footprint, and including y would let a raised vertex fall outside the circle just because it is raised. That would be exactly wrong for undoing a raise. I compare squared distance with `radius * radius` to avoid a square root per vertex, and the test is inclusive, so a vertex exactly on the rim is restored. Center y is ignored for the same reason. Only y of the matching vertices changes, and x and z keep their current mesh values, as in the full revert.

A worked case: the terrain sits at position (10, 0, 0) with no rotation and unit scale. A vertex at local (2, 5, 3) lands at world (12, 5, 3). With center (12, 0, 4) and radius 1.5, dx is 0 and dz is -1. The squared distance 1 is within 2.25, so that vertex takes its stored height. A vertex at local (4, 5, 3) lands at world (14, 5, 3). Its squared distance is 4 + 1 = 5, which exceeds 2.25, so it keeps its current height. Today the only options are the two `RevertToOriginal` overloads, which would reset both vertices.

Edge cases. Squaring a negative radius would turn it into a positive one, so -1.5 would act like 1.5. A negative radius should select nothing, so the helper returns early when radius is below zero. A radius of zero still restores a vertex sitting exactly under the center, which is consistent with the inclusive test. Both stored arrays are indexed by vertex index, like everywhere else in the class. They must therefore be filled before use, either by `Start` or by the setters, and must be at least as long as the vertex array. That is the same requirement `GetModifiedPoints` already carries, and I won't add a separate guard here. The helper tracks whether any vertex actually changed. It skips assigning `vertices` back when nothing did, which avoids re-uploading an untouched mesh when the brush hovers over unedited ground.

Restoring root heights copies the exact float from `rootHeights`. `GetModifiedPoints` uses exact inequality, so vertices reverted with `RevertAreaToRoot` or `RevertToRoot` drop out of the modified list, which is the point of offering the root variant. `RevertAreaToOriginal` gives no such promise when the two arrays differ. I'll say this in the doc comments so the editor side picks the right one.

No caller has to change. `RevertToOriginal()` and `SetRootHeights` keep their signatures and behaviour, and the new methods are purely additive. The header comment says the class "can write stored or supplied heights back into the mesh". It should now also mention that this can be limited to a radius around a world-space point, so I'll update it.

A test should build a small plane mesh on an offset transform and store known original and root arrays. It should change several heights, call `RevertAreaToRoot` with a radius covering only some vertices, and check three things: only those vertices match root heights, the others keep their edited values, and `GetModifiedPoints` no longer lists the restored indices. Further cases should cover a vertex exactly on the radius, a negative radius leaving the mesh untouched, and `RevertToRoot()` yielding an empty modified-points array.

@@ -1,6 +1,7 @@
 /*
  * Compares a mesh terrain's current vertex heights with two stored height arrays, reports the
- * changed vertices and can write stored or supplied heights back into the mesh. Start fills each
+ * changed vertices and can write stored or supplied heights back into the mesh, either over the
+ * whole mesh or only within a radius of a world-space point. Start fills each
  * array from the shared mesh's vertex y values only if a setter has not already supplied it. It
  * also shows or hides environment-layer children and places spawn points along opposite edges by
  * raycasting down onto the terrain plane.
@@ -80,6 +81,15 @@
     }
 
     /// <summary>
+    /// Writes the root heights back into the whole mesh, so GetModifiedPoints reports nothing
+    /// afterwards.
+    /// </summary>
+    public void RevertToRoot()
+    {
+        RevertToOriginal(rootHeights);
+    }
+
+    /// <summary>
     /// The parameter hides the field, so this overload uses the heights passed in and leaves the
     /// stored arrays untouched.
     /// </summary>
@@ -91,6 +101,25 @@
             vertices[i].y = originalHeights[i];
         }
         this.gameObject.GetComponent<MeshFilter>().sharedMesh.vertices = vertices;
+    }
+
+    /// <summary>
+    /// Restores the original heights only for vertices whose world-space x/z position lies within
+    /// radius of center. When original and root heights differ, these vertices may still count
+    /// as modified.
+    /// </summary>
+    public void RevertAreaToOriginal(Vector3 center, float radius)
+    {
+        RevertArea(center, radius, originalHeights);
+    }
+
+    /// <summary>
+    /// Restores the root heights only for vertices whose world-space x/z position lies within
+    /// radius of center, removing them from the points reported by GetModifiedPoints.
+    /// </summary>
+    public void RevertAreaToRoot(Vector3 center, float radius)
+    {
+        RevertArea(center, radius, rootHeights);
     }
 
     public void HideChildren()
@@ -154,4 +183,36 @@
         }
         return result;
     }
+
+    private void RevertArea(Vector3 center, float radius, float[] heights)
+    {
+        // A negative radius selects nothing instead of acting like its absolute value.
+        if (radius < 0)
+        {
+            return;
+        }
+
+        Mesh mesh = this.gameObject.GetComponent<MeshFilter>().sharedMesh;
+        Vector3[] vertices = mesh.vertices;
+        float radiusSqr = radius * radius;
+        bool changed = false;
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            // Distance is measured on the ground plane only, so a vertex's height does not move
+            // it in or out of the area.
+            Vector3 world = this.transform.TransformPoint(vertices[i]);
+            float dx = world.x - center.x;
+            float dz = world.z - center.z;
+            if (dx * dx + dz * dz <= radiusSqr && vertices[i].y != heights[i])
+            {
+                vertices[i].y = heights[i];
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            mesh.vertices = vertices;
+        }
+    }
 }
